Keyboard navigation through the battle hand stacks hovers instead of moving them. RightMove and LeftMove run the next card's hover effects but never undo the current card's. Its crystal preview, ally-window highlight and cast-target view stay up, and the next card's effects pile on top. Moving through the hand should leave exactly one card hovered, the same as moving the mouse from card to card.

It would also help to have a game-wide option that makes these moves skip cards that cannot be played right now. The current behaviour should stay the default.

Today RightMove and LeftMove each do the same thing. They look through BattleSystem.instance.AllyTeam.Skills for the entry whose MyButton is this button, step one index forward or back, wrap at the ends, and call OnPointerEnter on the button found there. Nothing calls OnPointerExit on anything. Mouse hovering is symmetric because the event system always pairs an exit with the next enter. Keyboard hovering is one-sided.

That matters because OnPointerEnter leaves real state behind. For an ally it fires the "Selected" trigger on the owner's WindowAni. When the card is clickable and no target selection is running, it sets "Using" on APGroup children to preview the crystals. For a casting card it calls CastTargetView and, when the caster is an enemy, fades every other enemy to alpha 0.33. For a counting card it calls CountSkillPointEnter. All of these are undone only in OnPointerExit, through the "Deselected" trigger, clearing "Using" on ActWindow.Crystals, TargetSelects.Clear with enemies reset to full alpha, and CountSkillPointExit.

Here is a concrete case. Team AP is 5 and the hovered card costs 3. Its enter loop runs i from 5 down to 3, so APGroup children 4, 3 and 2 get "Using". The player presses right, and the next card costs 1. Its enter loop runs only i = 5 and flags child 4. Children 3 and 2 stay lit, because no exit ran. Those are probably the same animators that ActWindow.Crystals holds. The display now claims a cost of 3 for a card that costs 1. A hovered enemy cast card is worse: after moving on, the other enemies stay faded at 0.33.

The fix for stacking is simple once the code knows which button currently holds the hover. I will keep a private static SkillButton, HoveredButton. OnPointerEnter sets it to this as its very first statement, so both the early-return path for a master without BattleInfo and the normal path record it. OnPointerExit clears it, but only when it still points at this button. A stray exit on some other button must not wipe the record of the one that is actually hovered. It is static because hover is a single global thing across the whole hand, not a per-button property.

I considered simply calling this.OnPointerExit() inside RightMove before entering the neighbour. That assumes the keyboard move is always issued on the hovered button. It probably is, but nothing here guarantees it. A move could be issued on a card after the mouse has drifted to another one. Exiting whatever HoveredButton says is hovered is correct in both cases, and costs only the one field. The exit is skipped when the target is the hovered button itself. With a one-card hand the step wraps back to the same index, and the old code just re-entered that card. Keeping that, rather than exiting and re-entering, avoids flicker and matches the previous result.

A destroyed button needs no extra handling. HoveredButton is compared with Unity's overloaded null check, so a card wiped out by _Waste or Remove while hovered compares equal to null afterwards. The move then just enters the new card without calling exit on a dead object. That is the right outcome, since a destroyed card's own effects are gone with it.

The second part is the skip option. I will make it a public static bool, NavigateSkipsUnusable, defaulting to false. With it off, the index chosen is exactly what the old code chose. With it on, the walk keeps stepping past buttons whose interactable is false. Update recomputes that flag every frame from team AP, stun, NotAvailable and the extensions' Terms and ButtonSelectTerms, so it is the same notion of playable that Click uses. A serialized per-button field would let cards in the same hand disagree, which makes no sense for navigation. A method parameter on RightMove and LeftMove would change their signatures. Those are probably bound to input by name, so a parameterless method that later grows a parameter might stop resolving. A static switch keeps both methods exactly as they are called today.

The two methods differ only in the sign of the step and in the wrap, so I fold them into one private MoveHover(int step). The index lookup stays the same, including its quirk: if this button is not in the hand, Index stays 0 and the first right step goes to index 1. The RightMove doc comment keeps describing that. The wrap keeps the same rules, with Index >= Count going to 0 and Index < 0 going to Count - 1, so index 0 of 4 going left still lands on 3. From the start index the helper tries at most Count steps. Each step reads the candidate's MyButton and takes it unless it should be passed over.

The loop bound deserves care. Count steps from the start index visit every slot once, and the last of them is the start index itself. So with skipping on and every other card unplayable, the walk ends on this button. If this button is playable, it re-enters itself. If not, no candidate is found and nothing changes: no exit and no enter, so the current hover stays intact. That is better than leaving no card hovered at all.

Two edge cases used to throw and now return quietly. With an empty hand, the old RightMove computed index 1, wrapped it to 0 and indexed an empty list. The old LeftMove wrapped to Count - 1, which is -1. Both threw. MoveHover returns at once when Count is 0. The old code also dereferenced MyButton without a check. The walk now passes over an entry with no button, as it would an unplayable one. With every button present and skipping off, the chosen index is identical to before.

Take a hand of four, with this button at index 1 and hovered, and the card at index 2 not interactable. Under the present lines RightMove enters index 2 and leaves index 1's hover effects in place. Under the new lines with skipping off, index 1's OnPointerExit runs first and then index 2 is entered. With skipping on, index 2 is passed over, index 1 is exited, and index 3 is entered. LeftMove from index 0 in the same hand lands on 3 in every mode, provided 3 is playable.

No caller is affected. RightMove and LeftMove keep their names and parameterless signatures. OnPointerEnter and OnPointerExit only gain one assignment each. Click, the waste paths and the ToolTip calls are untouched. TargetSelects reaching into TargetPos and the prefab wiring of MainAni and the texts do not touch anything new. I will also add a sentence to the header comment and to the OnPointerExit summary so the remembered hover is documented where readers look first.

A test should pin down several things. A right move from a hovered card calls exit on that card exactly once before entering the neighbour. With team AP 5, moving from a cost-3 card to a cost-1 card leaves only child 4 flagged. Index 0 of 4 moving left reaches 3. A one-card hand re-enters the same card without an exit. An empty hand does nothing and does not throw. With the skip option on, an unplayable neighbour is passed over. With every card unplayable, HoveredButton is still the card it was before the move.

@@ -4,6 +4,8 @@
  * clicked from team AP, stun, NotAvailable and each extension's terms. It also sets the Animator
  * flags, drops destroyed extensions and keeps a row of caution icons in step with the owner's
  * buffs. Pointer enter and exit show and undo tooltips, AP crystal previews and cast-target views.
+ * The last hovered button is remembered, so RightMove and LeftMove hand the hover on, undoing the
+ * old one, instead of stacking hovers.
  * Click hands the button to ClickDelegate when one is set, and otherwise steers BattleSystem
  * target selection; every discard path ends in _Waste, which runs at most once per button.
  */
@@ -62,6 +64,17 @@
     ActStat Stat;
     public bool isBattleMainSkills;
 
+    /// <summary>
+    /// Button whose hover effects are currently shown. OnPointerEnter sets it and OnPointerExit
+    /// clears it when it still points at that button; a destroyed button compares equal to null.
+    /// </summary>
+    static SkillButton HoveredButton;
+    /// <summary>
+    /// When true, RightMove and LeftMove pass over hand buttons that are not interactable.
+    /// Off by default, which keeps the plain next and previous order.
+    /// </summary>
+    public static bool NavigateSkipsUnusable = false;
+
 
     public SkillButton()
     {
@@ -547,6 +560,9 @@
 
     public void OnPointerEnter()
     {
+        // Remembered first, so both the tooltip-only path and the full hover path record it.
+        HoveredButton = this;
+
         // In battle, a skill whose Master has no BattleInfo gets only the tooltip.
         if (BattleSystem.instance != null && Myskill.Master.BattleInfo == null)
         {
@@ -609,10 +625,13 @@
 
     /// <summary>
     /// Undoes the hover effects. Crystal flags are cleared only when no target selection is under
-    /// way, so a selection preview stays visible, and the tooltip is removed in every case.
+    /// way, so a selection preview stays visible, and the tooltip is removed in every case. The
+    /// button also stops counting as the hovered one.
     /// </summary>
     public void OnPointerExit()
     {
+        if (HoveredButton == this)
+            HoveredButton = null;
         if (BattleSystem.instance != null)
         {
             if(!dummy && CharData is BattleAlly)
@@ -787,42 +806,64 @@
     /// </summary>
     public void RightMove()
     {
+        MoveHover(1);
+    }
+    /// <summary>
+    /// Hovers the previous hand button and wraps; for example, index 0 of 4 goes to 3.
+    /// </summary>
+    public void LeftMove()
+    {
+        MoveHover(-1);
+    }
+
+    /// <summary>
+    /// Moves the hover step places through the ally hand, wrapping at both ends, starting from this
+    /// button's index or from 0 when this button is not in the hand. Entries without a button are
+    /// passed over, and so are buttons that are not interactable when NavigateSkipsUnusable is set.
+    /// The hovered button is exited before the new one is entered. If no other button qualifies,
+    /// the hover returns to this button when it qualifies, and otherwise nothing changes. An empty
+    /// hand does nothing.
+    /// </summary>
+    void MoveHover(int step)
+    {
+        List<Skill> hand = BattleSystem.instance.AllyTeam.Skills;
+        if (hand.Count == 0)
+            return;
+
         int Index = 0;
-        for (int i = 0; i < BattleSystem.instance.AllyTeam.Skills.Count; i++)
-        {
-            if (BattleSystem.instance.AllyTeam.Skills[i].MyButton == this)
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (hand[i].MyButton == this)
             {
                 Index = i;
                 break;
             }
         }
 
-        ++Index;
-        if (Index >= BattleSystem.instance.AllyTeam.Skills.Count)
-            Index = 0;
-
-        BattleSystem.instance.AllyTeam.Skills[Index].MyButton.OnPointerEnter();
-    }
-    /// <summary>
-    /// Hovers the previous hand button and wraps; for example, index 0 of 4 goes to 3.
-    /// </summary>
-    public void LeftMove()
-    {
-        int Index = 0;
-        for (int i = 0; i < BattleSystem.instance.AllyTeam.Skills.Count; i++)
-        {
-            if (BattleSystem.instance.AllyTeam.Skills[i].MyButton == this)
-            {
-                Index = i;
-                break;
-            }
-        }
-
-        --Index;
-        if (Index < 0)
-            Index = BattleSystem.instance.AllyTeam.Skills.Count - 1;
-
-        BattleSystem.instance.AllyTeam.Skills[Index].MyButton.OnPointerEnter();
+        SkillButton next = null;
+        for (int tries = 0; tries < hand.Count; tries++)
+        {
+            Index += step;
+            if (Index >= hand.Count)
+                Index = 0;
+            if (Index < 0)
+                Index = hand.Count - 1;
+
+            SkillButton candidate = hand[Index].MyButton;
+            if (candidate == null)
+                continue;
+            if (NavigateSkipsUnusable && !candidate.interactable)
+                continue;
+            next = candidate;
+            break;
+        }
+        if (next == null)
+            return;
+
+        // Undo the old hover first so crystal previews, window triggers and cast views do not pile up.
+        if (HoveredButton != null && HoveredButton != next)
+            HoveredButton.OnPointerExit();
+        next.OnPointerEnter();
     }
 
     public void Click()
